The integer settings of a file channel source accept any number without a word. A negative poll time, reconnect interval, reconnect count or minimum file age, or an FTP port that cannot exist, is stored like any good value, and whoever investigates a misbehaving channel has no hint of where it came in. We want a trace warning when such a value is assigned, naming the setting, the value and the expected range. Zero must stay silent, since an unset integer holds it. The value must still be stored exactly as given, and loading and saving must otherwise behave as today.

This class is a settings bag that ChannelSource reads with XmlSerializer, and its integer properties take whatever they are handed. SrcFtpPort and SrcMinimumFileAge are auto-properties, while SrcFtpMaxReconnects, SrcFtpReconnectInterval and SrcPollTime have setters that do nothing but copy value into a field. Any number that parses as an int therefore gets in, and nothing records that it was a strange one.

That matters because the place where a bad number does harm is probably far from the place where it arrives. A poll time below zero would only show once something tries to wait for that long, and by then the link to the setting is lost. The setter is the one point where both the name of the setting and the offending value are at hand, so that is where I want the diagnostic.

The setter also covers the loading path. XmlSerializer assigns a public property through its setter when the element is present, so a value coming from a saved channel goes through the same check as one assigned in code. When the element is absent the setter is not called, and the field initialisers, such as the 10000 on the poll time, bypass it too. A fresh instance therefore traces nothing, which is right, as ChannelSource creates one on demand whenever its FromFile property is read for the first time.

I considered a separate method that inspects the whole object and returns a list of complaints. It could compare settings with one another, for example the FTP flag against the port, but it helps only if somebody remembers to call it. Comparing settings inside a setter is no better, because during loading the other properties may not have been assigned yet. Checking each number on its own needs no such ordering and works without any change in callers.

Throwing from the setter is the other obvious route, and I reject it. A channel that loads today with an odd number would stop loading, and that is a change of behaviour rather than a diagnostic. Silently clamping the number would be worse still, since saving would then write something the user never entered. So the warning comes first and the assignment follows with the untouched value.

The range needs some care. Zero has to be accepted everywhere, because it is what an integer without an initialiser holds, and a port of 0 on a source that does not use FTP is perfectly ordinary. The lower bound is thus 0 for all five settings. Only the port has a natural ceiling, 65535; the others get int.MaxValue, which in effect means that only negatives are reported. I do not try to judge whether a positive interval is sensible, as nothing here says what the limit would be.

Take a loaded SrcPollTime of -5. At present the field becomes -5 and nothing else happens. With the check, the field still becomes -5, and the trace carries a warning reading "File channel source: SrcPollTime is -5, expected 0 to 2147483647." Likewise an SrcFtpPort of 70000 is simply stored today; afterwards it is stored and reported with an expected range of 0 to 65535. A port of 21 stays as quiet as it is now.

For the output I use Trace.TraceWarning from System.Diagnostics, which is in the standard library and lets the host decide where messages go through its listeners. It depends on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here. The five setters share one private helper so that the wording and the comparison live in a single place. Only integers pass through it, so no text setting ever reaches the trace.

The serialized form must not move. The two auto-properties gain private backing fields, but their public names, types and positions among the other members stay put, and XmlSerializer ignores private fields, constants and methods. Writing uses the getters, which do not trace, so saving a channel with a bad number adds no second warning. Assigning the same bad value twice does warn twice, which I find acceptable for a stateless check. The comment that explains starting values speaks only of auto-properties while citing SrcFtpPort, so it has to cover plain backing fields as well, and the header should mention the warnings.

A test can attach a listener to Trace and pin the boundaries: -1 warns for each of the five settings, 0 does not, 65535 is silent for the port and 65536 warns. Each case should also read the property back and find the number it assigned. One more case should deserialize a document with a negative poll time and expect both the warning and the stored value, and another should construct a new instance and expect silence.

@@ -1,7 +1,11 @@
 /*
  * Plain settings bag for a file channel source, with directory, format and FTP settings side by
  * side. ChannelSource reads it with XmlSerializer and writes it only when FromType is FromFile.
+ * The integer setters trace a warning for a value outside the expected range, but always store the
+ * value as given.
  */
+using System.Diagnostics;
+
 namespace Almevan.Connectors.Iguana.UI.Presentation
 {
     /// <summary>
@@ -10,8 +14,9 @@
     public class ChannelSourceFromFile
     {
         /// <summary>
-        /// Auto-properties start at their type's default: null strings, 0 integers, false flags and
-        /// the zero value of each enum. On a new instance, SrcUseFtp is false and SrcFtpPort is 0.
+        /// Auto-properties, and backing fields without an initialiser, start at their type's
+        /// default: null strings, 0 integers, false flags and the zero value of each enum. On a new
+        /// instance, SrcUseFtp is false and SrcFtpPort is 0.
         /// </summary>
         public ActionAfterProcessType SrcArchiveProcessedFiles { get; set; }
 
@@ -37,7 +42,18 @@
 
         public string SrcFtpPath { get; set; }
 
-        public int SrcFtpPort { get; set; }
+        private const int MaxFtpPort = 65535;
+
+        private int _srcFtpPort;
+        public int SrcFtpPort
+        {
+            get { return _srcFtpPort; }
+            set
+            {
+                TraceIfOutOfRange("SrcFtpPort", value, MaxFtpPort);
+                _srcFtpPort = value;
+            }
+        }
 
         public FTPProtocolType SrcFtpProtocol { get; set; }
 
@@ -69,7 +85,16 @@
 
         public MessageDelimiterType SrcMessageDelimiter { get; set; }
 
-        public int SrcMinimumFileAge { get; set; }
+        private int _srcMinimumFileAge;
+        public int SrcMinimumFileAge
+        {
+            get { return _srcMinimumFileAge; }
+            set
+            {
+                TraceIfOutOfRange("SrcMinimumFileAge", value, int.MaxValue);
+                _srcMinimumFileAge = value;
+            }
+        }
 
         public string SrcProcessedDirectory { get; set; }
 
@@ -90,21 +115,45 @@
         public int SrcFtpMaxReconnects
         {
             get { return _srcFtpMaxReconnects; }
-            set { _srcFtpMaxReconnects = value; }
+            set
+            {
+                TraceIfOutOfRange("SrcFtpMaxReconnects", value, int.MaxValue);
+                _srcFtpMaxReconnects = value;
+            }
         }
 
         private int _srcFtpReconnectInterval = 10000;
         public int SrcFtpReconnectInterval
         {
             get { return _srcFtpReconnectInterval; }
-            set { _srcFtpReconnectInterval = value; }
+            set
+            {
+                TraceIfOutOfRange("SrcFtpReconnectInterval", value, int.MaxValue);
+                _srcFtpReconnectInterval = value;
+            }
         }
 
         private int _srcPollTime = 10000;
         public int SrcPollTime
         {
             get { return _srcPollTime; }
-            set { _srcPollTime = value; }
+            set
+            {
+                TraceIfOutOfRange("SrcPollTime", value, int.MaxValue);
+                _srcPollTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a setting lies outside 0 to the given maximum. 0 is accepted
+        /// because an unset integer holds it.
+        /// </summary>
+        private static void TraceIfOutOfRange(string setting, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                Trace.TraceWarning("File channel source: {0} is {1}, expected 0 to {2}.", setting, value, maximum);
+            }
         }
     }
 }
